Callers who run several steps that can fail have to unpack each result with Match and rebuild the error by hand before the next step, which is noisy and easy to get wrong. Let results be chained directly. Map should transform the value of a result that has one. Then should run a next step that itself returns a result, starting from either result type and ending in either. On an error the callback must not run, and the error must come through still as an error, even when it is null. Existing members keep behaving as they do.

Both result types end at Match. As the header says, it runs exactly one of its two callbacks, picked by the state. That is the right tool for the end of a computation, where both outcomes have to become one thing. It is a poor tool for the middle, where the success path goes on and the error simply has to travel.

Today a caller who wants to continue with Match has to supply a failure callback whose only job is to wrap the same error in the next result type. Take a Result<int, string> holding 4 that should be doubled. The caller writes one callback that builds a new Result<int, string> from 8 and a second that builds a new Result<int, string> from the error it was given. The second says nothing about the program, yet it is repeated at every step, and nested steps bring nested Matches.

I want two operations. Map takes a function that cannot fail and changes the value. Then takes a function that returns a result, so it can fail in turn. With Map the doubling becomes a single callback: 4 gives a success with 8, and a result holding the error "bad" gives a result holding "bad" without the callback ever running. I could offer Then alone, but a plain transformation would then have to wrap its own return value, which brings back part of the noise.

Then needs more than one shape because there are two result types. A step after a result with a value may produce another value, or may only succeed or fail, as a save would. The same goes for a step after the valueless type. So each type gets two overloads, one ending in each type. Overload choice should be quiet for lambdas: when the callback returns a Result<TError>, the generic overload has nothing to infer TNext from and drops out, and when it returns a Result<TNext, TError> the generic one matches exactly. Map exists only on the type with a value, since the other has nothing to map.

The awkward part is crossing from the valued type to the valueless one. The private constructor of Result<TError> decides the state from the content, with _isError = error != null. If I hand an error over through the implicit conversion, a valued result in the error state whose error is null turns into a success. In a chain that is the worst possible outcome, because the following steps would run after a failure. Under the present lines a hand-written Match that converts a null string error to Result<string> gives IsError false for exactly this reason.

To avoid that, I let the state be passed in explicitly through a second constructor, and have the existing one delegate to it with error != null. Conversions and Success keep their meaning, because they still go through the one-argument constructor and get the same comparison. The new constructor has to be reachable from the sibling struct, so it cannot be private, but internal is enough. I do not want it public: it would let outside callers build a success that carries an error object, which the type has no use for. With it, a null error arriving from a valued result gives IsError true.

Changing the null rule itself would be the other way to get there, but the comment in that constructor spells out that implicitly converting a null error gives success, and callers may depend on it. So I leave the rule alone and only bypass it where the state is already known.

When the valueless type chains to its own type, the error branch can return the current instance, so state and error both carry over with no construction at all. When it chains to a result with a value, it uses the constructor of the valued type that takes a TError. I write the constructors out instead of leaning on the implicit operators, so the intended slot is obvious. It also matters for something like mapping a Result<int, string> to a string: both type arguments are then string, but inside the generic method TNext and TError are still distinct, so a mapped value lands as a value and an error as an error.

One existing oddity stays. Success() passes default!, and for a value-type error that default is not null, so Result<int>.Success() has IsError true today. Then follows whatever IsSuccess says, so it skips the next step for such a result. Repairing that would alter what existing members return, which is a separate decision, and I keep it out of this work. The comment on Success() does need a small touch, though, since "the constructor" is no longer unambiguous once there are two.

The additions should be compatible for callers. Reading result.Error with a property pattern, as ResultExtensions does, still works because the property is untouched. The one thing to check is whether any extension methods called Map or Then already exist for these types, since an instance method would be preferred over them.

Tests should pin down that callbacks do not run on an error, with a callback that throws or counts, for Map and all four Then overloads. They should check that an error returned by the second step is the one that comes out, that a valued result with a null error stays an error after Then into the valueless type, and that converting a null error directly still gives success. A Map whose value type equals the error type deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Two immutable result types: one holds either a value or an error, the other either succeeds with
  * nothing or carries an error. Match runs exactly one of its two callbacks, picked by the success
- * or error state.
+ * or error state. Map and Then run their callback only on success and hand an error on unchanged,
+ * so steps that can fail chain without unpacking each result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -49,6 +50,16 @@
     public static implicit operator Result<TValue, TError>(TValue value) => new(value);
     public static implicit operator Result<TValue, TError>(TError error) => new(error);
 
+    /// <summary>
+    /// Turns the value into another one. On an error, map does not run and the error is kept.
+    /// </summary>
+    public Result<TNext, TError> Map<TNext>(Func<TValue, TNext> map)
+    {
+        return IsSuccess
+            ? new Result<TNext, TError>(map(Value))
+            : new Result<TNext, TError>(Error);
+    }
+
     public TResult Match<TResult>(Func<TValue, TResult> success, Func<TError, TResult> failure)
     {
         return IsSuccess ? success(Value) : failure(Error);
@@ -65,6 +76,22 @@
             failure(Error);
         }
     }
+
+    /// <summary>
+    /// Runs a next step that can itself fail. On an error, next does not run and the error is kept.
+    /// </summary>
+    public Result<TNext, TError> Then<TNext>(Func<TValue, Result<TNext, TError>> next)
+    {
+        return IsSuccess ? next(Value) : new Result<TNext, TError>(Error);
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a next step that yields no value.
+    /// </summary>
+    public Result<TError> Then(Func<TValue, Result<TError>> next)
+    {
+        return IsSuccess ? next(Value) : new Result<TError>(Error, isError: true);
+    }
 }
 
 public readonly struct Result<TError>
@@ -74,12 +101,20 @@
 
     public TError Error => _error;
 
-    private Result(TError error)
+    // Here the content decides the state: a null error means success, so implicitly converting
+    // a null error also gives success.
+    private Result(TError error) : this(error, error != null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the state as given, so an error handed on from a result with a value stays an error
+    /// even when it is null.
+    /// </summary>
+    internal Result(TError error, bool isError)
     {
         _error = error;
-        // Here the content decides the state: a null error means success, so implicitly converting
-        // a null error also gives success.
-        _isError = error != null;
+        _isError = isError;
     }
 
     [MemberNotNullWhen(true, nameof(Error))]
@@ -89,7 +124,8 @@
     public bool IsSuccess => !IsError;
 
     /// <summary>
-    /// For a reference-type error, default is null, which the constructor reads as success.
+    /// For a reference-type error, default is null, which the one-argument constructor reads as
+    /// success.
     /// </summary>
     public static Result<TError> Success() => new(default!);
     public static implicit operator Result<TError>(TError error) => new(error);
@@ -98,4 +134,21 @@
     {
         return IsSuccess ? success() : failure(Error);
     }
+
+    /// <summary>
+    /// Runs a next step that yields a value or fails. On an error, next does not run and the error
+    /// is kept.
+    /// </summary>
+    public Result<TNext, TError> Then<TNext>(Func<Result<TNext, TError>> next)
+    {
+        return IsSuccess ? next() : new Result<TNext, TError>(Error);
+    }
+
+    /// <summary>
+    /// Same as the other overload, for a next step that yields no value.
+    /// </summary>
+    public Result<TError> Then(Func<Result<TError>> next)
+    {
+        return IsSuccess ? next() : this;
+    }
 }
